Delivery of search-family messages breaks too easily. If a handler registers or unregisters a handler for the same command while a message is being delivered, delivery stops with a logged error and the remaining handlers miss the message. A handler that throws also cuts off those after it. Worse, a message whose data cannot be read is never dropped, so everything queued behind it waits forever. Each message should be taken once and reach every handler that is still registered when its turn comes, whatever the others do. Handlers registered during delivery start with the next message. Failures should still be logged.

Delivery has two halves: Update takes the message at index 0 and passes it to handleUIMessage, which reads the payload and walks the list of delegates stored for the cid. Both halves assume that nothing goes wrong and nothing changes while a message is being handled. Neither assumption is safe, because handlers are arbitrary code from other widgets and the payload comes from the network.

The first fault is in the walk. The foreach runs directly over the list held in mapCallback, and addNetworkDelegate and removeNetworkDelegate alter that same list in place. A List enumerator checks on each step whether its list has changed, and throws InvalidOperationException if it has. A callback that unregisters itself once its answer arrives is a natural pattern for request and reply code, and it triggers exactly this.

Take cid 7 with handlers A and B, where A removes itself. At present A runs, the list shrinks to B alone, the next step of the foreach throws, the catch logs "handle net cmd error!" with the exception, and B never gets the message. Even with A as the only handler the error is logged, since the enumerator checks for changes before it checks for the end. With the new lines A runs, B runs, and nothing is logged.

The second fault is that one try surrounds the whole loop. If A throws because of a problem of its own, B is skipped, and the present comment says as much. The handlers are independent listeners that happen to share a command id, so I see no reason for B to pay for A's failure. Putting the try around each call keeps the same log text and lets the loop continue.

The third fault is the most damaging. The getJData call sits before the try, and Update removes the message only after handleUIMessage returns. Suppose the queue holds m1 and m2 and getJData throws for m1. The exception leaves Update before the Remove call, so the next frame finds m1 at index 0 again and fails again, and m2 is never reached. With the new lines m1 is out of the queue before it is read, its failure is logged, and m2 is handled on the following frame.

For the queue, moving the removal ahead of the handling is the part that guarantees progress, whatever escapes from handleUIMessage. I also catch the payload failure separately, so that it gets its own log text with the cid and is not mistaken for a handler's error. Returning at that point is right, because no handler can do anything useful without data. RemoveAt(0) states the intent directly and takes the same entry that Remove finds today, so the order and the pace of one message per frame stay as they are.

For the walk, the obvious remedy is to copy the list before each loop. That works, but it allocates on every handled message, and in a Unity game I prefer not to create garbage on a path driven by server traffic. Registrations are probably rarer than messages, so I make the copy there: add and remove each build a changed list and store it in the map. A loop already under way keeps reading the list it fetched, which nobody alters any more.

Deferring registration changes until the loop ends is another possibility, but it needs a pending queue and a flag, and a widget that has just unregistered would still count as registered for a while. Walking backwards by index copes with a handler removing itself, but it reverses the calling order and still goes wrong when a handler removes a different one. Replacing the list keeps registration order and needs no extra state.

A stable list does bring one new risk. If A unregisters B, the loop still holds B and would call it, possibly on a widget that is shutting down. Today the exception happens to prevent that call. So before each call I ask the map whether the delegate is still registered for the cid. A handler added during the loop is absent from the list being read and starts with the next message, while one that removes and re-adds itself is not called twice.

The same check covers the map being emptied in Awake. If a handler brings up a new widget during delivery, the remaining old handlers are no longer registered and are passed over, whereas the present loop would carry on through the detached list. That is a small difference, but it follows the same rule: whoever is not registered when the turn comes is not called. The check is a linear Contains, which should not matter for the handful of delegates I expect per command.

For callers the static methods keep their signatures. The family widgets add and remove getFamilyInfoCallback in matching pairs, and one of them forwards whatever command and callback it is given; all of that works as before. Adding a delegate twice still leaves one entry, removing an unknown one still does nothing, and a null entry is still passed over in the loop. Whether any of those callbacks unregisters itself while running today still has to be checked, but the interface allows it, so it ought to work.

Tests should pin down the cases where these faults meet. With A and B on one cid, B must receive the message when A removes itself, when A adds a third handler C, and when A throws; C must get only the following message, and B must not be called if A removes it. For the queue, an unreadable message followed by a good one must produce one logged failure and then one normal delivery on the next Update. I also want the comments about the list and the queue to state the new rules, since the old ones describe skipping and late removal.

@@ -3,7 +3,8 @@
  * code registers handlers with the static addNetworkDelegate and sends requests with
  * sendNetworkCmd, which goes through the current instance's socket client. dataCallback only
  * queues each message; Update takes one message per frame and calls every handler listed for its
- * cid.
+ * cid that is still registered when its turn comes. A message whose data cannot be read, or a
+ * handler that throws, is logged and holds up neither the other handlers nor later messages.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// Maps a command id to a List of NetworkCallbackDelegate; the map is shared by all
-        /// instances and emptied in Awake.
+        /// instances and emptied in Awake. A stored list is never altered: adding or removing a
+        /// delegate puts a changed copy in its place, so a handler may do either while a message
+        /// is being delivered from the list.
         /// </summary>
         private static Hashtable mapCallback = new Hashtable();
 
@@ -45,7 +48,10 @@
             // or delegate that is not registered does nothing.
             if (!oCallbacks.Contains(callback))
             {
+                // handleUIMessage may be walking the stored list right now, so change a copy.
+                oCallbacks = new List<NetworkCallbackDelegate>(oCallbacks);
                 oCallbacks.Add(callback);
+                mapCallback[nNetworkCmd] = oCallbacks;
             }
         }
 
@@ -59,7 +65,10 @@
             List<NetworkCallbackDelegate> oCallbacks = (List<NetworkCallbackDelegate>)mapCallback[nNetworkCmd];
             if (oCallbacks.Contains(callback))
             {
+                // As in addNetworkDelegate, the stored list itself is left alone.
+                oCallbacks = new List<NetworkCallbackDelegate>(oCallbacks);
                 oCallbacks.Remove(callback);
+                mapCallback[nNetworkCmd] = oCallbacks;
             }
         }
 
@@ -85,10 +94,11 @@
             if (messageList.Count > 0)
             {
                 YZSocket.Message msg = messageList[0];
+                // The message leaves the queue before it is handled, so one that fails is not
+                // tried again on every frame. Messages are processed in arrival order at one per
+                // frame.
+                this.messageList.RemoveAt(0);
                 handleUIMessage(msg);
-                // Remove takes out the first matching entry, which is the message at index 0 just
-                // handled, so queued messages are processed in arrival order at one per frame.
-                this.messageList.Remove(msg);
             }
         }
 
@@ -152,29 +162,45 @@
         private void handleUIMessage(YZSocket.Message msg)
         {
             int cid = msg.cid;
-            JsonData data = msg.getJData();
+            JsonData data;
             try
             {
-
-                // Messages with no registered handlers are dropped; a handler that throws is
-                // logged, and the remaining handlers for that message are skipped.
-                if (mapCallback.ContainsKey(cid))
+                data = msg.getJData();
+            }
+            catch (System.Exception e)
+            {
+                // No handler can use a message without its data, so it is dropped here.
+                YZDebug.Log("read net cmd data error! cid=" + cid + " " + e.ToString());
+                return;
+            }
+
+            // Messages with no registered handlers are dropped.
+            if (mapCallback.ContainsKey(cid))
+            {
+                List<NetworkCallbackDelegate> oCallbacks = (List<NetworkCallbackDelegate>)mapCallback[cid];
+                foreach (var item in oCallbacks)
                 {
-                    List<NetworkCallbackDelegate> oCallbacks = (List<NetworkCallbackDelegate>)mapCallback[cid];
-                    foreach (var item in oCallbacks)
+                    // An earlier handler of this message may have unregistered this one.
+                    if (item != null && isRegistered(cid, item))
                     {
-                        if (item != null)
+                        // A handler that throws is logged, and the remaining ones still run.
+                        try
                         {
                             item(data);
                         }
+                        catch (System.Exception e)
+                        {
+                            YZDebug.Log("handle net cmd error!" + e.ToString());
+                        }
                     }
                 }
             }
-            catch (System.Exception e)
-            {
-                YZDebug.Log("handle net cmd error!" + e.ToString());
-            }
-
+        }
+
+        private static bool isRegistered(int nNetworkCmd, NetworkCallbackDelegate callback)
+        {
+            List<NetworkCallbackDelegate> oCallbacks = (List<NetworkCallbackDelegate>)mapCallback[nNetworkCmd];
+            return oCallbacks != null && oCallbacks.Contains(callback);
         }
 
         public void dataCallback(YZSocket.Message msg)
